In the room detail grid, a row that is already paid should no longer offer the BDCW/GHCW or BDSP/GHSP buttons. That holds in most setups. But when the operation mode is "0" and chescardflag is 0, clicking a paid row still shows one of the BDCW/GHCW buttons, so staff can start that action on a settled row. Clicking a row with PayStatus 1 should leave all four buttons hidden in this setup too, as it does wherever the hand card pair is switched. Unpaid rows must keep showing the buttons they show today.

The mouse-up handler on the room detail grid decides which action buttons a clicked row offers. It first lets vm.ButtonVisibility set defaults and then overrides individual buttons. Two pairs matter here: BDCW/GHCW, switched by bedid, and BDSP/GHSP, switched by handcardid. A third input is PayStatus, where the value 1 means payment has gone through; the Chinese comment beside that check says the buttons are hidden once payment succeeds.

The weakness is where the payment check sits. On the room path the handler splits in two: mode "0" with chescardflag 0 goes to the bedid pair, everything else goes to the handcardid pair. The PayStatus test is nested inside the second half only. A paid row that goes through the first half therefore gets a BDCW or GHCW button made visible, and nothing afterwards takes it away.

I read this as a mistake and not as a deliberate exception, because of what the payment block does. It collapses BDSP, GHSP, BDCW and GHCW, all four. In the half where it lives, the overrides only touch BDSP and GHSP. Collapsing the bedid pair is therefore most useful in the half that never reaches the block. The summary comment describes the present behaviour faithfully, tying the hiding to the other modes, so it has to change along with the logic.

Take a concrete row: mode "0", chescardflag 0, an empty bedid and PayStatus 1. Today the bedid test succeeds, BDCW becomes Visible and GHCW Collapsed, and the handler moves on to the tsflag check. The user sees a BDCW button on a settled row. With the payment check placed after the split, the same two assignments happen first, and then all four properties become Collapsed, so no button from either pair remains.

The same row with PayStatus 0 must not change. The bedid test again makes BDCW Visible and GHCW Collapsed, the payment check finds a value other than 1 and does nothing, and the result is what the user gets today. A paid row in mode "1" with an empty handcardid is also stable: BDSP is briefly made Visible and then collapsed with the other three, both before and after.

The smallest repair would be to paste a third copy of the payment block into the bedid half. I don't want that. The block already exists twice, once on the room path and once on the hand card path, and the gap is the kind that appears when a rule has to be repeated in every branch. One HideButtonsWhenPaid method, called after the split and again on the hand card path, states the rule once and makes it independent of which pair was switched.

The handcardid switch is duplicated in the same way, with identical assignments on both paths. I give it its own method, ShowHandCardButtons, so each path reads as a choice of pair followed by the payment rule. The bedid switch occurs once, so it stays inline, with a short comment saying that PayStatus is dealt with further down; without it, a reader could easily think the check is still missing there.

Order matters. The payment rule has to run after the pair has been switched, because the switch sets one button to Visible unconditionally. It also stays ahead of the tsflag check, as it is today in the handcardid half. That check is about GSJVisibility, which the payment rule does not touch, so the two do not interfere.

One side effect is worth stating. In mode "0" with chescardflag 0, a paid row now also has BDSP and GHSP collapsed, whatever vm.ButtonVisibility set for them. Previously this half left those two at their defaults. I think this is right, since the existing rule hides all four together, and a paid row that lost only one pair would be a new inconsistency of my own making.

I leave the early return on the hand card path alone. When there is no selected hand card or no detail row, the handler keeps the defaults from ButtonVisibility, and the payment rule is not applied there. Whether those defaults already account for payment is something to check in the view model, but it is a separate question from the bedid pair. The return also guarantees that both new methods have a detail row to read on that path, and the room path's own condition guarantees the same.

Both methods take no arguments and read vm.SelectRoomDetails directly, as the handler already does. That keeps them tied to the row that was clicked and avoids settling on a parameter type for the selected row. They are private, the handler keeps its name and signature for the XAML, and the constructor is untouched, so MainViewModel, which creates the view with its owner window, needs no change.

A test, or a manual check if the view is awkward to host, should cover mode "0" with chescardflag 0 and PayStatus 1, once with an empty bedid and once with a filled one, expecting all four properties Collapsed. The same two rows with PayStatus 0 should still show BDCW and GHCW respectively. Beyond that I would pin an unpaid and a paid row in mode "1", and the same pair in mode "2" with a hand card selected, to confirm that pulling out the shared code leaves those results as they were.

@@ -88,8 +88,8 @@
         /// vm.ButtonVisibility sets the defaults first, and the branches below then override single
         /// buttons. When the mode is not "2" and both a room and a detail row are selected, the
         /// room path runs. Mode "0" with chescardflag 0 switches the BDCW/GHCW pair by bedid. Any
-        /// other mode switches the BDSP/GHSP pair by handcardid and hides all four when PayStatus
-        /// is 1.
+        /// other mode switches the BDSP/GHSP pair by handcardid. Whichever pair was switched, a
+        /// PayStatus of 1 then hides all four.
         /// </summary>
         private void roomdetail_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -98,6 +98,7 @@
             {
                 if (CommBusiness.OperationMode == "0" && CommBusiness.systemParam.StoreInfo.chescardflag == 0)
                 {
+                    // PayStatus is left to HideButtonsWhenPaid below, which covers this pair too.
                     if (string.IsNullOrWhiteSpace(vm.SelectRoomDetails.bedid))
                     {
                         vm.BDCWVisibility = Visibility.Visible;
@@ -113,25 +114,11 @@
                 {
                     // Example: in mode "1" with an empty handcardid and PayStatus 0, BDSP is shown
                     // and GHSP is hidden.
-                    if (string.IsNullOrWhiteSpace(vm.SelectRoomDetails.handcardid))
-                    {
-                        vm.BDSPVisibility = Visibility.Visible;
-                        vm.GHSPVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        vm.BDSPVisibility = Visibility.Collapsed;
-                        vm.GHSPVisibility = Visibility.Visible;
-                    }
-                    if(vm.SelectRoomDetails.PayStatus == 1)
-                    {
-                        //支付成功就隐藏
-                        vm.BDSPVisibility = Visibility.Collapsed;
-                        vm.GHSPVisibility = Visibility.Collapsed;
-                        vm.BDCWVisibility = Visibility.Collapsed; 
-                        vm.GHCWVisibility = Visibility.Collapsed;
-                    }
-                }
+                    ShowHandCardButtons();
+                }
+
+                // This runs after either pair was switched, so a paid row never keeps a button.
+                HideButtonsWhenPaid();
 
                 // Only a tsflag of 0 changes GSJVisibility here. Any other value keeps whatever
                 // ButtonVisibility set.
@@ -147,26 +134,44 @@
                 // from ButtonVisibility stay.
                 if (vm.SelectHandCard == null || vm.SelectRoomDetails == null)
                     return;
-                if (string.IsNullOrWhiteSpace(vm.SelectRoomDetails.handcardid))
-                {
-                    vm.BDSPVisibility = Visibility.Visible;
-                    vm.GHSPVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    vm.BDSPVisibility = Visibility.Collapsed;
-                    vm.GHSPVisibility = Visibility.Visible;
-                }
-                if (vm.SelectRoomDetails.PayStatus == 1)
-                {
-                    //支付成功就隐藏
-                    vm.BDSPVisibility = Visibility.Collapsed;
-                    vm.GHSPVisibility = Visibility.Collapsed;
-                    vm.BDCWVisibility = Visibility.Collapsed;
-                    vm.GHCWVisibility = Visibility.Collapsed;
-                }
-            }
-        }
+                ShowHandCardButtons();
+                HideButtonsWhenPaid();
+            }
+        }
+        /// <summary>
+        /// Switches the BDSP/GHSP pair by the handcardid of the selected detail row. The caller
+        /// makes sure that a detail row is selected.
+        /// </summary>
+        private void ShowHandCardButtons()
+        {
+            if (string.IsNullOrWhiteSpace(vm.SelectRoomDetails.handcardid))
+            {
+                vm.BDSPVisibility = Visibility.Visible;
+                vm.GHSPVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                vm.BDSPVisibility = Visibility.Collapsed;
+                vm.GHSPVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides both button pairs when the selected detail row has PayStatus 1. It must be called
+        /// after a pair was switched, because switching always makes one button visible.
+        /// </summary>
+        private void HideButtonsWhenPaid()
+        {
+            if (vm.SelectRoomDetails.PayStatus == 1)
+            {
+                //支付成功就隐藏
+                vm.BDSPVisibility = Visibility.Collapsed;
+                vm.GHSPVisibility = Visibility.Collapsed;
+                vm.BDCWVisibility = Visibility.Collapsed;
+                vm.GHCWVisibility = Visibility.Collapsed;
+            }
+        }
+
         private void BaseUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The file name contains the runtime type name, so the room grid reads and writes
